Walking one of the curve bindings' containers currently takes a hand-written cursor loop: reset, read the size, then read the type and object at each position and advance. Filling a container from several objects also takes one append call per object. The curve wrapper already repeats these loops, and any new caller would have to copy them again. It should be possible to put an array of native pointers into a container in one call, and to read a container back as parallel arrays of objects and entity types. Counting how many entries have a given entity type should also be one call.

This partial class binds the container exports alongside the curve exports. Every container operation is a bare extern. CaltanorContainerObject_addObject appends one pointer with a uint tag and an EnumContainerPosition. Reading a container back means calling CaltanorContainerObject_reset, CaltanorContainerObject_getSize, CaltanorContainerObject_getEntityType, CaltanorContainerObject_getNext and CaltanorContainerObject_incCursor in the right order. The curve wrapper already does this by hand: it resets, checks 0 < getSize, and then runs a do/while that reads the entity type, increments the cursor and compares an index against getSize again. When it builds point lists, it calls addObject once per point inside its own loop.

Nothing here is wrong, but the cursor protocol is fragile to repeat. Forgetting the reset, or reading the type after incCursor instead of before, silently shifts every entry by one. Because the class is a partial class that already owns these bindings, it is the natural home for small managed helpers that encode the protocol once. Putting the helpers here, rather than in the wrapper, means any code that holds a CaltanorContainerObject pointer from these bindings can use them. That includes code that feeds DefineFromPointObjects, DefineAsOffsetCurve or DefineFromSolidEdges.

I plan three helpers. CaltanorContainerObject_addObjects takes a void*[] and calls addObject for each entry, in array order, with the same tag and position. Arrays of pointers are legal in this unsafe class, so no new import is needed. CaltanorContainerObject_getAll resets the cursor and sizes two arrays from getSize. For each position it records the entity type and the object, then advances. It resets again at the end and returns the count. CaltanorContainerObject_countEntityType walks the container the same way but only compares getEntityType against the requested value.

I considered adding a native export for bulk append or bulk read. Nothing in the existing bindings suggests one exists, though, and the short-named exports are already shared with Module1. Building on the existing externs keeps the native surface exactly as it is. I also considered returning a list of tuples, but parallel arrays of void* and EnumCurveEntityType need nothing beyond the language itself, and they fit the raw-pointer style of the class.

On ordering, getNext is bound to the same export that Module1 exposes as CaltanorContainerObject_ActObject. That name suggests it returns the object at the current cursor rather than advancing, and the separate incCursor supports this. The existing wrapper reads the type before it increments. So in getAll I read the type, then the object, then advance. This probably matches the native cursor, but a test should confirm that object i and type i come from the same entry.

There are a few edge cases. If getSize returns 0, getAll yields two empty arrays and returns 0, and countEntityType returns 0 without touching the cursor beyond the reset. getSize is declared as int, so I clamp a negative value to 0 rather than let array allocation throw. Both read helpers leave the cursor reset, so a caller that follows up with its own loop starts from the first entry, just as it would after calling reset itself. addObjects with an empty array makes no native call at all.

As an example, take a container holding two point objects followed by one edge object. Today a caller needs roughly ten lines of cursor code to learn its contents. With getAll, the call returns 3, objects holds the three pointers in insertion order, and types holds the two point types followed by the edge type. countEntityType with the edge's type returns 1. Given an array of four point pointers, tag 0u and CaltanorTo, addObjects issues four addObject calls, and getSize afterwards reports 4 more than before.

No existing binding changes name, signature or entry point, so every current caller compiles and behaves as before. The header comment gains a sentence about the helpers, and the getNext summary notes which helper reads it per entry. A test should check three things: that a round trip through addObjects and getAll preserves order and count, that countEntityType agrees with filtering the getAll types, and that the cursor sits at the first entry after either read helper.

@@ -5,7 +5,8 @@
  * container bindings can feed a curve definition. Five container calls reach short-named exports
  * through EntryPoint, and Module1 binds the same exports under those short names.
  * CaltanorContainerObject_addObject binds CaltanorContainerObject_Append, which Module1 binds
- * twice more.
+ * twice more. Managed helpers built on these bindings append a pointer array in one call and read
+ * a container back as objects and entity types, so callers need not repeat the cursor loop.
  */
 using System.Runtime.InteropServices;
 using GarraTro;
@@ -23,6 +24,17 @@
 	[DllImport("CALTANORInterface.dll", EntryPoint = "CaltanorContainerObject_Append")]
 	internal static extern void CaltanorContainerObject_addObject([In] CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr, [In] void* a1, uint a2, CaltanorCurveObjectDllWrapper.EnumContainerPosition a3);
 
+	/// <summary>
+	/// Appends every pointer in objects, in array order, each with the same tag and position.
+	/// </summary>
+	internal static void CaltanorContainerObject_addObjects(CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr, void*[] objects, uint objectType, CaltanorCurveObjectDllWrapper.EnumContainerPosition position)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			CaltanorContainerObject_addObject(ptr, objects[i], objectType, position);
+		}
+	}
+
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern void CaltanorContainerObject_emptyContainer([In] CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr);
 
@@ -36,7 +48,8 @@
 	/// <summary>
 	/// The export aei is also bound as Module1.aei, which returns void*, and as
 	/// Module1.CaltanorContainerObject_ActObject, which types the same result as
-	/// CaltanorComponentPositionInfo*.
+	/// CaltanorComponentPositionInfo*. CaltanorContainerObject_getAll reads it once per entry,
+	/// before advancing the cursor.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll", EntryPoint = "aei")]
 	internal static extern void* CaltanorContainerObject_getNext([In] CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr);
@@ -54,6 +67,47 @@
 
 	[DllImport("CALTANORInterface.dll", EntryPoint = "aeg")]
 	internal static extern void CaltanorContainerObject_reset([In] CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr);
+
+	/// <summary>
+	/// Reads every entry into parallel arrays of objects and entity types and returns the count.
+	/// The cursor is reset before and after the walk.
+	/// </summary>
+	internal static int CaltanorContainerObject_getAll(CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr, out void*[] objects, out CaltanorCurveObjectDllWrapper.EnumCurveEntityType[] types)
+	{
+		CaltanorContainerObject_reset(ptr);
+		int size = CaltanorContainerObject_getSize(ptr);
+		size = (size > 0) ? size : 0;
+		objects = new void*[size];
+		types = new CaltanorCurveObjectDllWrapper.EnumCurveEntityType[size];
+		for (int index = 0; index < size; index++)
+		{
+			types[index] = CaltanorContainerObject_getEntityType(ptr);
+			objects[index] = CaltanorContainerObject_getNext(ptr);
+			CaltanorContainerObject_incCursor(ptr);
+		}
+		CaltanorContainerObject_reset(ptr);
+		return size;
+	}
+
+	/// <summary>
+	/// Counts the entries whose entity type equals type. The cursor is left reset.
+	/// </summary>
+	internal static int CaltanorContainerObject_countEntityType(CaltanorCurveObjectDllWrapper.CaltanorContainerObject* ptr, CaltanorCurveObjectDllWrapper.EnumCurveEntityType type)
+	{
+		int count = 0;
+		CaltanorContainerObject_reset(ptr);
+		int size = CaltanorContainerObject_getSize(ptr);
+		for (int index = 0; index < size; index++)
+		{
+			if (CaltanorContainerObject_getEntityType(ptr) == type)
+			{
+				count++;
+			}
+			CaltanorContainerObject_incCursor(ptr);
+		}
+		CaltanorContainerObject_reset(ptr);
+		return count;
+	}
 
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern CaltanorCurveObjectDllWrapper.CaltanorCurveObject* CaltanorCurveObject_CaltanorCurveObject([In] CaltanorCurveObjectDllWrapper.CaltanorCurveObject* ptr);
